Graph failures are not reported reliably. Today, if an EC_COMPLETE arrives after an error abort, the graph counts as finished without error, and the error is lost. EC_STREAM_ERROR_STOPPED is ignored entirely, so a graph with one dead stream can keep running and never report anything. The description that EC_ERRORABORTEX carries is thrown away. After a failure the graph keeps running until its owner destroys it.

The first failure should stay the status, with the most specific message available. A failed graph should stop at once. A user abort should get its own message.

The status at +8 moves from 1 (running) to 0 (done) or to a failing HRESULT. It moves only in two places: RunDshowGraph, which sets it to 1 before Run and to the HRESULT when starting fails, and HandleGraphEvents. HandleGraphEvents passes the stored status to DrainGraphEvents, which empties the event queue with a zero timeout. In that loop an event code of 1 sets the status to 0. Codes 2 and 3 set it to param1 if param1 is negative, and otherwise to E_FAIL. Every other code is freed and forgotten. The existing comment admits that a later event overwrites an earlier one.

That overwrite is the first real problem. Suppose the file writer hits a write error and the graph posts EC_ERRORABORT with param1 0x80070070, then EC_COMPLETE for the streams that do finish. Today the loop ends with status 0. HandleGraphEvents sees no failure and sets no text. GetGraphStatus reports 0, so the caller treats a truncated output file as a finished one.

The second problem is the events that are never looked at. EC_STREAM_ERROR_STOPPED (code 6) means one stream has stopped on an error. The graph can still run the other streams, but it probably never reaches EC_COMPLETE for the whole graph. The caller then sees status 1 forever. EC_ERRORABORTEX (0x45) is the richer form of EC_ERRORABORT: param1 is the HRESULT and param2 is a BSTR with a description. Today it is freed unread, so the only text the user gets is the generic "The graph stopped with an error (0x…)".

The third problem is what happens after a failure is seen. HandleGraphEvents records it and returns. The graph's IMediaControl is only stopped in StopDshowGraph, which the owner calls when it destructs the trimmer. Until then, streams that are still playing probably keep pushing samples into the AVI Mux and the File Writer.

For the first problem I want the first failure to win. Once the status is negative, DrainGraphEvents keeps draining and freeing events, because the queue must still be emptied. But neither an EC_COMPLETE nor a later failure may change the status. The first error is the cause, and what follows it is usually a consequence. The same rule also protects a status that RunDshowGraph stored when Run itself failed. With the example above, the new loop ends with 0x80070070, and the text becomes "The graph stopped with an error (0x80070070)".

For the second problem I need one place that maps an event to "this ends the graph with HRESULT x and text y", and 0 for events that do not end it. A small private helper does that. Code 2 gives "The graph was stopped by the user". Code 3 gives the existing generic text. Code 6 gives "A stream of the graph stopped with an error". 0x45 gives the BSTR from param2, or the generic text if param2 is 0. The HRESULT rule stays what it is today: param1 if it is negative, otherwise E_FAIL (-2147467259). For a user abort, whose param1 is 0, the code stays 0x80004005 and only the wording changes.

The order of calls matters for EC_ERRORABORTEX. FreeEventParams frees the BSTR, so the text has to be copied into a managed string before that call, not after. The helper therefore runs first and FreeEventParams second. The BSTR is read with new string((char*)param2), which stops at the terminating null every BSTR has. This relies on param2 holding a 32-bit pointer in an int, the same assumption as every interface slot in this class.

I considered putting the text into the object, but its layout is fixed. The base is 2036 bytes, and the derived trimmers use the slots after that. There is no free slot for a string, and the error text already has its own buffer behind SetGraphErrorText. So DrainGraphEvents reports the text through a ref string. HandleGraphEvents turns it into "description (0x…)" at the moment it stores the failure. The ref is set only when the status actually becomes a failure, so the text always belongs to the HRESULT that is kept.

DrainGraphEvents is internal and may have other callers in the program. So I keep its two-argument form and have it call the new overload with a throwaway description. Any such caller still gets the same kind of status, apart from the intended first-failure-wins rule. The names GetGraphStatus, HandleGraphEvents and UpdateGraphPosition, which the mediators call, keep their signatures and meaning. A status of 0 still means done and a negative value still means failed. The only difference is that an error can no longer be turned back into 0.

For the third problem, HandleGraphEvents stops the graph through the stored IMediaControl as soon as it records a new failure. It does this only if the slot is non-zero, as StopDshowGraph already checks. I do not call StopDshowGraph from here. That releases the base graph's interfaces and destroys the window, and it also runs AfterGraphStop, all of which belongs to the owner's teardown. When the owner later calls StopDshowGraph, IMediaControl::Stop runs a second time on a stopped graph, which is harmless. I will update that function's comment so it no longer implies Stop has not yet been called.

HandleGraphEvents already checks that the new status differs from the stored one, so the text is written once and not on every tick. Because a failing status can no longer change, that check now also means the graph is stopped only once. Edge cases: a queue holding only EC_COMPLETE still yields 0 with no text. A queue with no terminating event leaves status 1. An EC_ERRORABORTEX whose param2 is 0 falls back to the generic text. A null events pointer (for example when the query for IMediaEventEx failed) still returns the status unchanged. The header comment on +8 should say that the status holds the first failing HRESULT.

A test should pin down the following cases. EC_ERRORABORT(0x80070070) followed by EC_COMPLETE ends failing with 0x80070070. An EC_STREAM_ERROR_STOPPED with param1 0x80004005 turns a running status of 1 into 0x80004005, with the text "A stream of the graph stopped with an error (0x80004005)". An EC_ERRORABORTEX with a description BSTR produces that exact description followed by the code. FreeEventParams is called once per event in every case. Two failures in one drain keep the first HRESULT and its text. A second call to HandleGraphEvents after a failure neither rewrites the text nor calls Stop again.

@@ -1,7 +1,7 @@
 using System;
 
 // DshowGraph, 2036 bytes, the base of the graphs that write a file: +0 the vtable of the derived class's
-// callback interface, +4 its hidden window, +8 status (1 running, 0 done, an HRESULT on failure),
+// callback interface, +4 its hidden window, +8 status (1 running, 0 done, the first failing HRESULT once it fails),
 // +12 IMediaControl*, +16 position, +24 HRESULT, +28 error text (1000 characters), +2028 IMediaEventEx*,
 // +2032 IGraphBuilder*. Every derived graph keeps its IMediaSeeking* at +2044.
 // TrimmerWMV: +2036 IAMTimeline*, +2040 IRenderEngine*. TrimmerMPEG: +2036 references.
@@ -130,8 +130,17 @@
         return SetGraphErrorText(thisPtr, hr, "Cannot run the graph");
     }
 
-    // Drains a graph's events: EC_COMPLETE makes the status 0, EC_USERABORT and EC_ERRORABORT a failing HRESULT.
+    // Drains a graph's events: EC_COMPLETE makes the status 0, an event that ends the graph with an
+    // error a failing HRESULT. A failing status is kept.
     internal static int DrainGraphEvents(IMediaEventEx* events, int status)
+    {
+        string description = null;
+        return DrainGraphEvents(events, status, ref description);
+    }
+
+    // As above; description receives the text of the failure that becomes the status, and is left
+    // alone when no event makes the status fail.
+    internal static int DrainGraphEvents(IMediaEventEx* events, int status, ref string description)
     {
         int code;
         int param1;
@@ -139,32 +148,75 @@
         // A timeout of 0 ends the loop as soon as no event is queued.
         while (events != null && events->GetEvent(&code, &param1, &param2, 0) >= 0)
         {
+            // The text is read before FreeEventParams frees the BSTR that EC_ERRORABORTEX carries.
+            int failure = GetGraphEventFailure(code, param1, param2, out string text);
             events->FreeEventParams(code, param1, param2);
-            // 1 is EC_COMPLETE; 2 and 3 are EC_USERABORT and EC_ERRORABORT.
+            // The first failure is the cause: neither a later failure nor a later EC_COMPLETE
+            // replaces it, but the queue is still emptied.
+            if (status < 0)
+            {
+                continue;
+            }
+            // 1 is EC_COMPLETE.
             if (code == 1)
             {
                 status = 0;
             }
-            else if (code == 2 || code == 3)
-            {
-                // An EC_ERRORABORT code in param1 is kept; otherwise E_FAIL. A later event
-                // overwrites an earlier one.
-                status = param1 < 0 ? param1 : -2147467259;
+            else if (failure < 0)
+            {
+                status = failure;
+                description = text;
             }
         }
         return status;
     }
 
+    // The failing HRESULT with which an event ends the graph, or 0 for an event that does not end it.
+    // 2 and 3 are EC_USERABORT and EC_ERRORABORT, 6 EC_STREAM_ERROR_STOPPED and 0x45 EC_ERRORABORTEX.
+    private static int GetGraphEventFailure(int code, int param1, int param2, out string text)
+    {
+        text = null;
+        switch (code)
+        {
+            case 2:
+                text = "The graph was stopped by the user";
+                break;
+            case 3:
+                text = "The graph stopped with an error";
+                break;
+            case 6:
+                text = "A stream of the graph stopped with an error";
+                break;
+            case 0x45:
+                // param2 is a BSTR describing the error; it belongs to the event until FreeEventParams.
+                text = param2 != 0 ? new string((char*)param2) : "The graph stopped with an error";
+                break;
+            default:
+                return 0;
+        }
+        // An error code in param1 is kept; otherwise E_FAIL.
+        return param1 < 0 ? param1 : -2147467259;
+    }
+
     internal static void HandleGraphEvents(DshowGraph* thisPtr)
     {
-        int status = DrainGraphEvents((IMediaEventEx*)*(int*)((byte*)thisPtr + 2028), *(int*)((byte*)thisPtr + 8));
+        byte* p = (byte*)thisPtr;
+        string description = null;
+        int status = DrainGraphEvents((IMediaEventEx*)*(int*)(p + 2028), *(int*)(p + 8), ref description);
         // Text is only set when the status newly fails, so a message stored earlier is not
         // overwritten on every tick.
-        if (status < 0 && status != *(int*)((byte*)thisPtr + 8))
-        {
-            SetGraphErrorText(thisPtr, status, $"The graph stopped with an error (0x{status:X8})");
-        }
-        *(int*)((byte*)thisPtr + 8) = status;
+        if (status < 0 && status != *(int*)(p + 8))
+        {
+            string reason = description ?? "The graph stopped with an error";
+            SetGraphErrorText(thisPtr, status, $"{reason} (0x{status:X8})");
+            // A failed graph is stopped at once, so that streams still running stop writing to the
+            // output file; StopDshowGraph stops it again later, which does no harm.
+            if (*(int*)(p + 12) != 0)
+            {
+                ((IMediaControl*)*(int*)(p + 12))->Stop();
+            }
+        }
+        *(int*)(p + 8) = status;
     }
 
     internal static int GetGraphStatus(DshowGraph* thisPtr)
@@ -190,8 +242,8 @@
     internal static void StopDshowGraph(DshowGraph* thisPtr)
     {
         byte* p = (byte*)thisPtr;
-        // Stop is called only once IMediaControl was obtained; the interfaces are then released in
-        // reverse of use.
+        // Stop is called only once IMediaControl was obtained, even if HandleGraphEvents already stopped
+        // a failed graph; the interfaces are then released in reverse of use.
         if (*(int*)(p + 12) != 0)
         {
             ((IMediaControl*)*(int*)(p + 12))->Stop();
